A command list that has already finished looks unfinished again as soon as another command is appended to it. It should stay finished, with the new command simply part of its next full run. Otherwise callers polling the list see work in progress that nobody started. Building a fresh list must behave as before.

The documented contract on Current is that it equals Commands.Count once the list has finished, and that IsExecuting reports that state as not running. AddCommand breaks this: it appends to Commands and sets the parent, but leaves Current where it was. The count grows by one, the equality no longer holds, and a finished list looks as if it is paused just before its last command. BranchCommand answers its own IsExecuting from the list it is running, so the false state can travel upwards. Execute probably resumes from Current as well, in which case the next run would perform only the appended command instead of the whole list.

Take a finished list of two commands, with Current at 2. Adding a third today gives a count of 3 with Current still 2, which is the unfinished state. With the new code, AddCommand notes beforehand that the list is finished and then moves Current to 3, so it still equals the count. For a list of three paused at Current 1, both versions leave Current at 1 and the added command waits its turn.

The awkward case is the empty list, where Current and the count are both 0. That looks finished by the same comparison, yet it is how every list starts while the Compiler fills it through AddCommand. Moving Current to 1 there would make a newly built list look finished before it ever ran, so the check also requires at least one existing command. Resetting Current to 0 on a finished list would be no better, since 0 is below the count and the list would again appear to be running.

Commands is a public field, so code that appends to it directly gets none of this; I say so in the comment on Current instead of changing the field's type. Tests should pin down appending to a finished list, to a paused one and to an empty one, checking Current and IsExecuting each time.

@@ -17,7 +17,8 @@
                 public List<GameCommand> Commands = new List<GameCommand>();
                 /// <summary>
                 /// Equals Commands.Count once the list has finished, and that is the state
-                /// IsExecuting reports as not running.
+                /// IsExecuting reports as not running. AddCommand keeps a finished list in that
+                /// state; adding to Commands directly does not.
                 /// </summary>
                 public int Current;
                 /// <summary>
@@ -55,10 +56,23 @@
                         }
                 }
 
+                /// <summary>
+                /// Appends a command. A list that has already finished stays finished, and the new
+                /// command runs in its turn when the list is next executed from the start.
+                /// </summary>
                 public void AddCommand(GameCommand command)
                 {
+                        // In an empty list Current equals Commands.Count as well, but its first
+                        // command has to leave Current at 0 so that the list is ready to run.
+                        bool finished = Commands.Count > 0 && Current >= Commands.Count;
+
                         Commands.Add(command);
                         command.Parent = this;
+
+                        if (finished)
+                        {
+                                Current = Commands.Count;
+                        }
                 }
 
                 public override bool Execute()
